A boss that the player ignores never leaves. It runs off and gets removed only after its last tap, so one that nobody taps, or that is tapped once and then forgotten, just stays with the stage. I want an optional waiting time in seconds, settable on the prefab. Once that long passes without a tap, the boss should run off by the nearer side, with no turning back on the way. Walking in to its spot should not use up the wait, and every tap should start it over. With no time set, everything must behave as it does today.

The boss has exactly one way out at the moment. Taps are counted against a hit count that Init rolls with Random.Range(1, 7), so between 1 and 6, and the boss flips into running only when that count reaches zero. The running boss is then removed once it is more than 10 units from x = 0. Everything about leaving hangs on the player finishing the job.

If the player does not finish it, no clock steps in. An untouched boss that is not walking has its y lowered every frame by the stage speed and simply keeps going down. The battle page may clean it up at some point, which still has to be checked, but the boss itself has no notion of having waited long enough.

A half-tapped boss is probably the more awkward case. The battle page turns on both IsWalk and IsStroll after Init, and a tap starts by clearing IsStroll. It does not clear IsWalk there, and the scroll step applies only when IsWalk is off. So a boss tapped on its way in, with hits left, probably stands where it was and does not even scroll. A time limit has to cover that state too, which rules out a simple check on how far down the boss has drifted.

That is why I prefer a clock to a lower bound on y. A position check would need to know where the field ends, which belongs to the page, and would never trigger for a boss that has stopped scrolling. Seconds without a tap mean the same thing in both situations. I make it a public field, StaySeconds, next to StageMoveSpeed, because that is how this class already takes its settings, and Init(1) keeps its signature for the page.

The default is 0, meaning no limit. A prefab saved before the field exists takes the initializer value, so UpdateStay returns at once and the boss waits for its last tap as it does now. A negative value is treated the same way, since the guard is StaySeconds <= 0f. Nobody gets a disappearing boss without asking for one.

The clock must not run during the stroll. The page gives the boss a random point to walk to, so the time it needs to get there varies, and counting it would leave some bosses with hardly any time on the spot. UpdateStay therefore skips frames where IsStroll is set. It also skips frames where isRun is set, because a boss already leaving has nothing to wait for. A tap sets stayTime back to zero, so a player who is still working on the boss is not cut off, and Init zeroes it as well.

The direction needs a decision. Init faces the boss toward the center from wherever it spawns, so an unprompted exit that just reused that facing would typically take it across the field. For a boss the player has ignored, I think the short way is right. At x = 2.5 the right-hand limit is 7.5 units away, while the left-hand one is 12.5. So the exit faces right when x is above 0 and left otherwise; at exactly 0 both sides are equally far and left is as good as right.

The fake turn would spoil that. It flips a running boss once when it is near the center, and a boss that gives up at x = 1 could be sent straight back across. I clear fakeRunDir when the clock runs out. Bosses that are tapped out keep their possible turn, since their path into running does not go through UpdateStay.

Facing is two things that must agree: the IsRight flag on the animator and faceDir, which drives the run. Init and the fake turn each spell out both in mirrored branches, and the new exit would be a third copy. I pull it into SetFacing and use it in all three places. The conditions need care: Init goes left when x > 0, so it passes x <= 0 as "right", and the turn goes left when faceDir.x > 0, so it passes faceDir.x <= 0. A spawn at x = 3 still gives IsRight false and Vector2.left, and a spawn at 0 still gives IsRight true and Vector2.right.

UpdateStay comes first in Update. When the limit is reached, IsWalk and isRun are already on before the scroll check, so the boss does not take one more scroll step in that frame. Take StaySeconds = 5, a boss resting at x = 2.5 and frames of 0.02 seconds. Today it stays for as long as nobody taps. With the clock, stayTime reaches 5 after about 250 frames, the boss turns right and runs, and the existing check removes it past x = 10. If it is tapped at 4 seconds and survives, it gets a fresh 5 seconds. Because the clock adds Time.deltaTime, a time scale of zero holds it as well.

Tapping the boss while it is leaving on its own should stay worthwhile. The tap handler begins without asking whether the boss is running, and I leave that alone, so such a tap still rolls a reward. Resetting stayTime then is harmless, because UpdateStay returns early for a running boss. For the page, the object ends up destroyed just as it does after a last tap, and the page already compares its reference with null before asking IsInBound, so an early departure should not surprise it.

Tests should pin down that StaySeconds at 0 never starts a run however long it goes on, that a stroll does not use up the wait, and that a tap restarts it. They should also check the exit side for a positive and a negative x, that an unprompted run near the center never turns, and that Init still faces the boss as before on both sides of zero. The class summary at the top mentions only the last tap as the way into running, so it gets a sentence about the new exit.

@@ -4,7 +4,8 @@
  * and destroys itself. Spawn clones the prefab and places it, and Init must follow to set the gold
  * multiplier, facing and hit count. Each frame, Update moves the boss by whichever of scroll, run
  * or stroll applies. OnMouseDown then turns taps into rewards and flips the boss into running once
- * HP reaches zero.
+ * HP reaches zero. With StaySeconds set, a boss left untapped for that long runs off on its own,
+ * by the nearer side.
  */
 using UnityEngine;
 
@@ -12,6 +13,16 @@
 {
     public Animator Animator;
     public float StageMoveSpeed;
+    /// <summary>
+    /// Seconds the boss waits for a tap before it runs off on its own. Strolling does not count, and
+    /// each tap starts the wait over. At 0 or below the boss never leaves before its last tap.
+    /// </summary>
+    public float StaySeconds = 0f;
+
+    /// <summary>
+    /// Seconds waited so far since Init or the last tap, compared with StaySeconds.
+    /// </summary>
+    float stayTime;
 
     Vector2 faceDir = Vector2.left;
     bool isWalk;
@@ -69,16 +80,8 @@
         this.rewardRate = _rewardRate;
 
         // Faces toward the center: a boss spawned right of x = 0 looks left, otherwise right.
-        if (this.transform.position.x > 0)
-        {
-            this.Animator.SetBool("IsRight", false);
-            this.faceDir = Vector2.left;
-        }
-        else
-        {
-            this.Animator.SetBool("IsRight", true);
-            this.faceDir = Vector2.right;
-        }
+        SetFacing(this.transform.position.x <= 0);
+        this.stayTime = 0f;
 
         // The int overload excludes the upper bound, so the boss takes 1 to 6 taps.
         this.HP = Random.Range(1, 7);
@@ -100,8 +103,41 @@
         return false;
     }
 
+    /// <summary>
+    /// Turns the animation and the run direction together.
+    /// </summary>
+    void SetFacing(bool _right)
+    {
+        this.Animator.SetBool("IsRight", _right);
+        this.faceDir = _right ? Vector2.right : Vector2.left;
+    }
+
+    /// <summary>
+    /// Counts the wait for a tap and sends the boss off once StaySeconds is reached.
+    /// </summary>
+    void UpdateStay()
+    {
+        // No limit set, still on the way in, or already leaving: nothing to count.
+        if (StaySeconds <= 0f || IsStroll || isRun)
+            return;
+
+        this.stayTime += Time.deltaTime;
+        if (this.stayTime < StaySeconds)
+            return;
+
+        // Takes the shorter way out, and drops the fake turn that could send it back across.
+        SetFacing(this.transform.position.x > 0);
+        this.fakeRunDir = false;
+
+        IsWalk = true;
+        this.isRun = true;
+    }
+
     void Update()
     {
+        // Comes first so that a boss whose wait is over starts running in this same frame.
+        UpdateStay();
+
         if (!IsWalk)
         {
             Vector3 pos = this.transform.position;
@@ -121,16 +157,7 @@
                 // the center; clearing the flag limits it to one turn.
                 fakeRunDir = false;
 
-                if (faceDir.x > 0)
-                {
-                    this.Animator.SetBool("IsRight", false);
-                    this.faceDir = Vector2.left;
-                }
-                else
-                {
-                    this.Animator.SetBool("IsRight", true);
-                    this.faceDir = Vector2.right;
-                }
+                SetFacing(faceDir.x <= 0);
             }
 
             // Once more than 10 units from x = 0 the running boss is removed.
@@ -157,6 +184,8 @@
 
     void OnMouseDown()
     {
+        // Every tap gives the player the full wait again.
+        this.stayTime = 0f;
         IsStroll = false;
 
         // 20% of taps give gems, 80% give gold.
